The server answers in the album recompletion tests are JSON typed by hand into C# string literals, with every quote escaped. The short ones are tiring to read, and the album answers for the current-album test run to one or two long lines where nested sets and cards can only be followed by counting brackets. A slip in them compiles and shows up only when a test runs. Make these answers readable as structured data in the tests, with the nesting visible. What the server stand-in returns must stay exactly the same, and so must every check.

The tests feed the server stand-in through `_server.Store`, giving a path and a body. Every body with content is a C# string literal holding JSON, so each field name and each string value carries a pair of backslash-escaped quotes. The preview answer in the first test is written `"{\"Stars\":40,\"Coins\":250000}"`. It has two fields, and the punctuation already takes more room than the data.

The cost grows with nesting. In the current-album test the config answer is split over two source lines joined with `+`, and it ends in `}]}]}`. To learn that card 800 sits in set 80, which sits in album 8, I have to match those closing brackets by eye. The stored album answer ends in `[]}]}]}` and is no easier. These are the answers someone would have to adjust first if the test needed a second set or card, and they are the hardest ones to change safely.

The cause is that the compiler sees only text. A dropped bracket or a missing backslash before a quote gives different outcomes: the missing backslash usually breaks compilation, but the dropped bracket compiles and produces a broken body. The failure then appears wherever the program reads that answer, which is probably some distance from the literal. A test about resolving album -1 to the current album should not fail because of a bracket in its setup.

I want the answers written as C# anonymous objects and turned into JSON in one place. An anonymous object has the same shape as the JSON it stands for: property names become field names, nested objects become nested objects, and arrays become arrays. The compiler checks the brackets, and ordinary indentation shows the nesting. A small private method, `StoreJson`, takes the path and the object, serializes the object with `JsonSerializer.Serialize` and passes the text to `_server.Store`.

The code itself suggests lighter options. Verbatim strings would replace each backslash with a doubled quote, which is hardly clearer. Raw string literals would remove the escaping completely, but they need C# 11, and I would rather not tie a test cleanup to the language version. They would also leave the brackets unchecked. Spreading a literal over more concatenated lines would show the nesting, but it would keep all the escapes and add more quotes and plus signs.

Declaring classes for each answer would also work, but it is too heavy here. Most shapes are used once, and a reader would have to go from the test to a class to learn what the server says. Reusing the program's own model types would be worse, because a renamed property could then change the test data together with the code it is meant to check. Anonymous objects keep the field names and the values in the test that relies on them.

Field names need care, because the answers do not share one casing. The recompletion answers use `Stars`, `Coins`, `Rewards` and `Amount`, while the conversion answers use `available`, `duplicates` and `remainingTime`. The stored album answer even mixes both: `id`, `albums`, `iteration` and `sets` are in lower case, and the inner set uses `Id` and `Cards`. The serializer's default options write property names exactly as they are declared, so I call it without options. A camel-case naming policy would turn `Id` into `id` and change what the program receives. I put this in the comment on `StoreJson`, since it is the one thing that a later change could easily break.

Order and spacing also stay as they are. The default output has no whitespace, and the properties of an anonymous object are written in declaration order. So `new { Stars = 40, Coins = 250000 }` becomes `{"Stars":40,"Coins":250000}`, which is the same text the escaped literal holds today. For the check on album 5, `new { available = true, duplicates = 3, remainingTime = 90000 }` becomes `{"available":true,"duplicates":3,"remainingTime":90000}`, again the same characters.

The nested case works the same way. The object for the stored album has `id = 8` and an `albums` array with one element, whose `sets` array holds `new { Id = 80, Cards = Array.Empty<object>() }`. It serializes to `{"id":8,"albums":[{"iteration":1,"sets":[{"Id":80,"Cards":[]}]}]}`, which matches the present literal. The empty `bundleRewards` arrays in the benefits answer are handled with `Array.Empty<object>()` too, because an implicitly typed array cannot be empty and an omitted field would not be the same answer.

`StoreJson` declares its parameter as `object`, since anonymous types have no name that I could write there. That does not lose the properties: when the declared type of the root value is `object`, the serializer works from the runtime type. Inside the answers nothing is typed as `object` except the element type of the empty arrays, so every other level has its real type. The string values are plain ASCII words such as `OPENED`, `UNLIMITED` and `SIMPLE`, so the serializer's default escaping leaves them alone. All the numbers, including 86400000, fit in an `int` and are written as plain digits.

Two bodies stay as literals: the `"{}"` answer to the reject call and the `"[]"` asset list. Neither contains a quote to escape or any nesting to follow, so they are already as clear as they can be. Passing them through an object would only make a reader work out what an empty anonymous object turns into.

The check and preview answers for album 5 appear identically in the conversion test and in the test that declines with Later. I considered storing both from one shared method, but each test is easier to follow when its starting state is written in it, and the comment above the first check refers directly to the 3 duplicates and the remaining time of 90000. Once each answer is a short, readable line, the repetition costs little, so I leave it.

The only new dependency is `System.Text.Json`, which is part of the standard library on current .NET and needs one more using directive. It still has to be checked that the test project targets a framework that includes it, which is probably the case. It also has to be checked that none of the other imported namespaces brings in its own `JsonSerializer`. If one did, the call would be ambiguous, and the compiler would say so at once.

No new test is needed, because the existing ones already depend on these answers. The conversion test relies on the check answer's remaining time and the perform answer's 25000 coins, and the current-album test needs the brief to list album 8 as opened before the check for that album can go out. A wrong field name would therefore still break the test that uses it. The assertions, the paths and the order in which the answers are stored all stay as they are; only the way the bodies are written is different.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Autofac;
 using BRITEVEX.AlbumRecompletion.API;
@@ -85,8 +86,8 @@
         [Fact]
         public async Task A_completed_album_recompleted_from_its_offer_pays_its_coins_when_they_are_collected()
         {
-            _server.Store("recompletion/preview", "{\"Stars\":40,\"Coins\":250000}");
-            _server.Store("recompletion/restart", "{\"Rewards\":{\"Coins\":{\"Amount\":250000}}}");
+            StoreJson("recompletion/preview", new { Stars = 40, Coins = 250000 });
+            StoreJson("recompletion/restart", new { Rewards = new { Coins = new { Amount = 250000 } } });
 
             // The task is kept and only awaited after Collect, because the command ends when the
             // flow is finished.
@@ -116,9 +117,9 @@
         {
             // The check for album 5 says conversion is available with 3 duplicates and
             // remainingTime 90000, which the info reports as ConversionTime 90000f.
-            _server.Store("collectibles_storage/convert/check/5", "{\"available\":true,\"duplicates\":3,\"remainingTime\":90000}");
-            _server.Store("collectibles_storage/convert/preview/5", "{\"duplicates\":3,\"compensationAmount\":25000}");
-            _server.Store("collectibles_storage/convert/perform/5", "{\"rewards\":{\"coins\":{\"amount\":25000}}}");
+            StoreJson("collectibles_storage/convert/check/5", new { available = true, duplicates = 3, remainingTime = 90000 });
+            StoreJson("collectibles_storage/convert/preview/5", new { duplicates = 3, compensationAmount = 25000 });
+            StoreJson("collectibles_storage/convert/perform/5", new { rewards = new { coins = new { amount = 25000 } } });
             var updated = 0;
             // The handler counts on the game's thread; disposing the subscription at the end of
             // the block stops the counting.
@@ -150,8 +151,8 @@
         [Fact]
         public async Task Duplicates_kept_with_later_are_rejected_on_the_server_and_pay_nothing()
         {
-            _server.Store("collectibles_storage/convert/check/5", "{\"available\":true,\"duplicates\":3,\"remainingTime\":90000}");
-            _server.Store("collectibles_storage/convert/preview/5", "{\"duplicates\":3,\"compensationAmount\":25000}");
+            StoreJson("collectibles_storage/convert/check/5", new { available = true, duplicates = 3, remainingTime = 90000 });
+            StoreJson("collectibles_storage/convert/preview/5", new { duplicates = 3, compensationAmount = 25000 });
             _server.Store("collectibles_storage/convert/reject/5", "{}");
 
             var converted = Send("StartConversionDuplicates", new ConversionDuplicatesContext(ViewContext(), 5));
@@ -172,15 +173,65 @@
         {
             // The brief lists album 8 as OPENED; with -1 as the album id, the check below goes to
             // album 8, so the current album is taken from here.
-            _server.Store("collectibles_storage/common/brief", "{\"briefAlbums\":[{\"id\":8,\"iteration\":1,\"albumState\":\"OPENED\"," +
-                "\"remainingTimeMs\":86400000,\"iterationStrategy\":\"UNLIMITED\"}]}");
-            _server.Store("collectibles/album/8/config", "{\"id\":8,\"name\":\"Eight\",\"sets\":[{\"id\":80,\"name\":\"First\"," +
-                "\"cards\":[{\"id\":800,\"setId\":80,\"name\":\"a\",\"rareness\":1,\"type\":\"SIMPLE\"}]}]}");
-            _server.Store("collectibles/album/8/benefits", "{\"id\":8,\"reward\":100000,\"bundleRewards\":[],\"sets\":[{\"id\":80,\"reward\":1000,\"bundleRewards\":[]}]}");
-            _server.Store("collectibles_storage/album/8", "{\"id\":8,\"albums\":[{\"iteration\":1,\"sets\":[{\"Id\":80,\"Cards\":[]}]}]}");
+            StoreJson("collectibles_storage/common/brief", new
+            {
+                briefAlbums = new[]
+                {
+                    new
+                    {
+                        id = 8,
+                        iteration = 1,
+                        albumState = "OPENED",
+                        remainingTimeMs = 86400000,
+                        iterationStrategy = "UNLIMITED"
+                    }
+                }
+            });
+            StoreJson("collectibles/album/8/config", new
+            {
+                id = 8,
+                name = "Eight",
+                sets = new[]
+                {
+                    new
+                    {
+                        id = 80,
+                        name = "First",
+                        cards = new[]
+                        {
+                            new { id = 800, setId = 80, name = "a", rareness = 1, type = "SIMPLE" }
+                        }
+                    }
+                }
+            });
+            StoreJson("collectibles/album/8/benefits", new
+            {
+                id = 8,
+                reward = 100000,
+                bundleRewards = Array.Empty<object>(),
+                sets = new[]
+                {
+                    new { id = 80, reward = 1000, bundleRewards = Array.Empty<object>() }
+                }
+            });
+            StoreJson("collectibles_storage/album/8", new
+            {
+                id = 8,
+                albums = new[]
+                {
+                    new
+                    {
+                        iteration = 1,
+                        sets = new[]
+                        {
+                            new { Id = 80, Cards = Array.Empty<object>() }
+                        }
+                    }
+                }
+            });
             // An empty asset list, so the album's load does not wait on any asset.
             _server.Store("assets", "[]");
-            _server.Store("collectibles_storage/convert/check/8", "{\"available\":false,\"remainingTime\":0}");
+            StoreJson("collectibles_storage/convert/check/8", new { available = false, remainingTime = 0 });
 
             var info = (ConversionAvailabilityInfo)await _session.Resolve<GenericCommandProxy>()
                 .Execute(Topic, "GetConversionDuplicatesInfo", new GetConversionDuplicatesInfoContext(-1));
@@ -192,6 +243,14 @@
         }
 
         private IViewContext ViewContext() => _app.Resolve<IObservableViewContext>().ViewContext;
+
+        /// <summary>
+        /// Stores the answer on the server stand-in as JSON. The property names are written exactly
+        /// as they are declared, so each answer keeps the casing its server uses, such as "Id" next
+        /// to "id".
+        /// </summary>
+        private void StoreJson(string path, object answer) =>
+            _server.Store(path, JsonSerializer.Serialize(answer));
 
         /// <summary>
         /// Runs the command on the game's thread and returns its task, not awaited.
